The two cost-center reports can only be pulled whole: one gives every issuer's rows, the other gives every row of a single issuer. Someone who remembers only part of a description has to load the full list and search it on the client, which gets worse as the table grows. Let both reports optionally be narrowed to cost centers whose description contains a given piece of text, with that text taken literally, so characters such as a percent sign have no special meaning. Calls that give no text must keep returning exactly what they return today.

Today Relatorio runs a bare "select * from CCustos", and RelatorioPorIdEmitente runs the same select with only "where idEmitente = @idEmitente". Neither takes anything that relates to Descricao, so the only choice a caller has is between all issuers and one issuer. Anyone looking for a cost center by a word in its description has to fetch the whole table, or the issuer's whole share of it, and filter the DataTable afterwards. The database is the better place for that test, since it avoids carrying rows that are about to be thrown away.

I want the search text to be an optional last argument on both methods, defaulting to an empty string. The business layer calls RelatorioPorIdEmitente with just the issuer id and returns the table as it comes, so that call has to compile and behave as it does now. With an optional argument it binds to the same method, and the blank default leads to the same SQL. Assemblies already compiled against the old signature need a rebuild, which is probably what happens anyway when these projects are built together.

A separate search method is the obvious alternative, but it would have to repeat the adapter, the Fill and the error handling, and it would need either two variants or some way to say "all issuers". The text is really a further restriction on reports that exist already, so it belongs on them. The condition itself goes into one small private helper, FiltrarPorDescricao, so that both reports agree on what counts as a match.

For the match I prefer charindex over like. With like, the text has to be wrapped in percent signs, and any percent sign, underscore or square bracket that the user types becomes part of the pattern unless it is escaped. charindex looks for the literal text and returns its position, or zero when it is absent, so "greater than zero" is precisely "contains". The search text travels as the @Descricao parameter, in the same AddWithValue style that the issuer id already uses. This relies on Descricao being an ordinary character column, which it probably is, but the schema should confirm it, because charindex does not accept the old text types.

The two statements differ in one respect that matters here: the issuer report already has a where clause and the general one does not. The helper therefore takes the connecting word from its caller, "where" in Relatorio and "and" in RelatorioPorIdEmitente. I considered giving the general report a dummy condition that is always true, so the helper could always append "and", but that would alter the statement sent when nobody asks for a filter. With the connecting word passed in, the unfiltered text stays exactly as it is.

Take issuer 3 with the descriptions "Administrativo", "Frota leve" and "Frota 100%". Under the present lines, RelatorioPorIdEmitente(3) returns all three rows and there is no way to ask for fewer. Under the new lines the same call still returns three, while RelatorioPorIdEmitente(3, "Frota") sends "select * from CCustos where idEmitente = @idEmitente and charindex(@Descricao, Descricao) > 0" and returns the last two. Relatorio("Frota") sends the where form and also picks up matching rows from any other issuer.

The percent sign shows why the literal match is worth having. Searching for "100%" returns only "Frota 100%". A like pattern built by simple wrapping would treat that trailing sign as a wildcard and also accept a description such as "Lote 100 caixas", which is not what was typed.

Blank input needs a clear rule. A null, an empty string or only spaces means no filter, so an untouched search box shows the full report rather than nothing. Otherwise the text is trimmed before it is sent, because a stray space at the end would make charindex miss a description that ends right after the word. Spaces inside the text are kept and must match. A row whose Descricao is NULL still appears in the unfiltered reports but drops out once a text is given, as charindex yields NULL there and the comparison is not true.

Whether upper and lower case or accents count as different is left to the collation of the column, which is the usual expectation for SQL Server comparisons. I do not want to force one here, since that could disagree with how other queries on the same data behave. No order by is introduced either, so the reports promise no more about row order than they do now. The comments that describe both reports have to mention the optional text, otherwise the claim that the table holds every issuer's cost centers becomes false.

Tests should pin down that both reports without a text return the same rows as before, and that null and blank text do the same. They should also check that a text on the issuer report never lets in another issuer's matching row, that a percent sign is matched literally, that surrounding spaces are ignored, and that a text with no match gives an empty table rather than an error.

@@ -3,8 +3,9 @@
  * taken from Util.EmitentePadrao rather than from the caller. Incluir generates the id in SQL and
  * writes it back into the object it was given. Alterar and Excluir find rows by idCCusto alone,
  * and Exibir rebuilds one row into a CCustos. Relatorio returns every issuer's rows and
- * RelatorioPorIdEmitente only one issuer's; each method opens and releases its own connection and
- * rethrows errors as a plain Exception with the original message.
+ * RelatorioPorIdEmitente only one issuer's, both optionally narrowed to rows whose Descricao
+ * contains a given text; each method opens and releases its own connection and rethrows errors as
+ * a plain Exception with the original message.
  */
 using GENOMA.Modelos;
 using static GENOMA.Modelos.Util;
@@ -128,8 +129,12 @@
         }
         #endregion
 
-        #region public DataTable Relatorio()
-        public DataTable Relatorio()
+        #region public DataTable Relatorio(string descricao = "")
+        /// <summary>
+        /// Returns the cost centers of every issuer. When descricao is given, only rows whose
+        /// Descricao contains that text are returned; a blank descricao means no filter.
+        /// </summary>
+        public DataTable Relatorio(string descricao = "")
         {
             try
             {
@@ -137,9 +142,10 @@
 
                 string strSQL = "select * from CCustos";
 
-                // The adapter opens and closes its own connection for Fill. The table holds every
-                // issuer's cost centers with all columns.
+                // The adapter opens and closes its own connection for Fill. The table holds all
+                // columns and, unless descricao narrows it, every issuer's cost centers.
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
+                FiltrarPorDescricao(sqlDataAdapter.SelectCommand, "where", descricao);
                 sqlDataAdapter.Fill(dataTable);
 
                 return dataTable;
@@ -153,12 +159,33 @@
         }
         #endregion
 
-        #region public DataTable RelatorioPorIdEmitente(int idEmitente)
+        #region private static void FiltrarPorDescricao(SqlCommand sqlCommand, string conector, string descricao)
         /// <summary>
-        /// Same as Relatorio but limited to rows whose idEmitente equals the argument. An issuer
-        /// with no rows gives an empty table, not an error.
+        /// Appends to the select a condition that keeps only rows whose Descricao contains the
+        /// text. conector is "where" or "and", depending on whether the select already has a
+        /// where clause. A blank text leaves the command as it is.
         /// </summary>
-        public DataTable RelatorioPorIdEmitente(int idEmitente)
+        private static void FiltrarPorDescricao(SqlCommand sqlCommand, string conector, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return;
+            }
+
+            // charindex searches for the literal text, so %, _ and [ typed by the user are not
+            // wildcards as they would be with like.
+            sqlCommand.CommandText += " " + conector + " charindex(@Descricao, Descricao) > 0";
+            sqlCommand.Parameters.AddWithValue("@Descricao", descricao.Trim());
+        }
+        #endregion
+
+        #region public DataTable RelatorioPorIdEmitente(int idEmitente, string descricao = "")
+        /// <summary>
+        /// Same as Relatorio, including the optional descricao filter, but limited to rows whose
+        /// idEmitente equals the argument. An issuer with no matching rows gives an empty table,
+        /// not an error.
+        /// </summary>
+        public DataTable RelatorioPorIdEmitente(int idEmitente, string descricao = "")
         {
             try
             {
@@ -168,6 +195,7 @@
 
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strSQL, Dados.StringDeConexao);
                 sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@idEmitente", idEmitente);
+                FiltrarPorDescricao(sqlDataAdapter.SelectCommand, "and", descricao);
                 sqlDataAdapter.Fill(dataTable);
 
                 return dataTable;
